When the shipyard panel is set up with no station on the selected cell, it leaves the detail module showing whatever it showed before. When the unit prefab is unassigned or lacks its module component, setup dies with an exception that does not explain the misconfiguration. Both cases should end in an empty list with nothing selected in the details, and a broken prefab should also log one clear error instead of throwing.

Setup has one early exit today: if Station is null it returns at once, and its own comment admits this happens before the detail module is updated. The selection has probably been dropped by then, because Setup starts from a cleared list, but nobody tells the detail module. It keeps its old Data, so the player can look at details for a unit that no longer has an entry in the list. SetupProducableDetails already has the right answer for this: with no selected producable it assigns UnitType.Invalid, which shows the nothing-selected panel. The exit only has to go through it.

The second weakness is the prefab. The loop passes ProducableUnitPrefab straight to Instantiate. If the inspector field is empty, Unity throws an argument exception that speaks of instantiating a null object, not of the shipyard. If the prefab is assigned but has no ProducableUnitModule, the instance is created and parented first, and the failure probably comes a few lines later as a bare null reference, with a half-built entry left behind. Either exception also escapes Setup, so whatever its caller does afterwards to show the panel probably never runs.

I want to check the prefab once, ahead of the loop, rather than test each instance inside it. Every unit type uses the same prefab, so a per-instance test would repeat one message for each type and would have to clean up objects it should never have made. A try/catch around the loop would hide unrelated faults. Two separate messages are worth having, because an empty field and a wrong prefab are mended in different places; the second gives the prefab's name. Passing the panel as the log context lets the editor highlight the object to fix. A missing station stays silent, since that is a state of the game and not a setup mistake, and it is tested first, so the prefab is not examined when there would be nothing to build.

Take a panel whose details show a previously chosen unit, set up again with Station null. Under the present lines Data is not touched and the old unit stays; under the new ones Data becomes UnitType.Invalid. Take a prefab called UnitRow without the component, with a station present. Now an instance is made before anything goes wrong; afterwards nothing is instantiated, the log says that prefab 'UnitRow' has no ProducableUnitModule component, Data is Invalid and Setup returns normally.

With a station and a sound prefab the loop runs as before, and modules still reach the panel through ChangeSelected(this), whose signature I leave alone. Tests should pin the Invalid value in all three failing cases, exactly one error for each prefab fault, none for the missing station, and no children added to the container. I still have to check that the detail module accepts Invalid while no station is selected.

@@ -90,10 +90,15 @@
             var unitTypes = EnumHelper.GetValues<UnitType>()
                                       .Where(ut => ut != UnitType.Invalid && UnitRules.GetDefinition(ut).Producible)
                                       .Where(ut => ut != UnitType.Carrack);
-            // With no station on the selected cell, Setup returns before creating modules and
-            // before updating the detail module.
-            if (Station == null)
+            // With no station on the selected cell, or with a prefab that cannot produce modules,
+            // the list stays empty. The detail module is still updated, so that it does not keep
+            // showing a unit type from an earlier selection.
+            if (Station == null || !CheckProducableUnitPrefab())
+            {
+                SetupProducableDetails();
                 return;
+            }
+
             foreach (var unitType in unitTypes.OrderBy(ut => ut.GetSizeCategory()))
             {
                 var gameObject = Instantiate(ProducableUnitPrefab);
@@ -136,6 +141,26 @@
         ViewShipScene.Instance.SelectShip(_selectedProducable.Data);
     }
 
+    private bool CheckProducableUnitPrefab()
+    {
+        // All unit types share this prefab, so one check before the modules are created reports a
+        // broken setup once instead of once per type.
+        if (ProducableUnitPrefab == null)
+        {
+            Debug.LogError("Shipyard panel cannot list unit types: ProducableUnitPrefab is not assigned.", this);
+            return false;
+        }
+
+        if (ProducableUnitPrefab.GetComponent<ProducableUnitModule>() == null)
+        {
+            Debug.LogError("Shipyard panel cannot list unit types: prefab '" + ProducableUnitPrefab.name +
+                           "' has no ProducableUnitModule component.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void SetupProducableDetails()
     {
         // Invalid makes the detail module show its nothing-selected panel.
